The stage-specific door and enemy behaviour in the mini-game room is scattered and hard-coded. Stages 18, 22 and 39 each get a pair of copy-pasted candle checks in `Update`. Stage 49's timer-based door check sits in the middle of the timer display code. Adding or adjusting a stage means hunting through two methods and duplicating the same stage test in each branch, which invites mistakes.

All per-stage door and enemy behaviour should be described in one place, one stage per line, and applied uniformly. Every existing stage must keep behaving exactly as it does today.

Right now the component does two unrelated jobs in its per-frame code. `DisplayTimer` writes the best time, counts the countdown down and reports the fraction to the manager. Wedged inside it is the stage 49 rule: the door is active once `timer <= 0` and inactive while `timer > 0`. `Update` then holds three more hand-written pairs of conditions for stages 18, 22 and 39. Each pair repeats `MiniGamesManager.instance.currentStage == N` in both branches and compares `totalCandle` against a literal.

Each of these four rules has the same shape. There is a condition that is either met or not, and a door state that follows from it. On stage 39 there is also an enemy that is active exactly when the condition is met. On stage 18 a met condition shows the door. On stage 22 it hides it. On stage 39 it hides it and wakes the enemy. On stage 49 the condition is the countdown reaching zero, and a met condition shows the door. Because the shape is common but the code is not, every stage is its own little puzzle to read, and the timer rule is easy to miss entirely since it lives in a method named for display.

I want a small private table of rules, one entry per stage, plus a single method that finds the entry for the current stage and applies it. A rule needs the stage index, the number of candles required, and whether it is a timer rule instead. It also needs the door state when the condition is met, and whether the enemy follows the condition. With object initialisers, each stage becomes one readable line, and a new stage is one more line rather than another pair of branches.

I considered turning these into serialized inspector fields on the component so each stage prefab could configure itself. That would be nicer in the long run, but the component is also added at runtime with `AddComponent<MiniGamesClass>()`. Existing stage objects have no such values set, so a field-driven version would silently drop today's behaviour everywhere until someone reconfigured every prefab. A static table keyed by stage index keeps the stage numbers as the single source of truth, just as the current code does, while removing the repetition. The door and enemy fields stay public with their names unchanged.

The one subtle part is preserving what the candle rules do when the count exceeds the requirement. Today, with stage 18 and `totalCandle` at 4, neither `== 3` nor `< 3` holds, so the door is left untouched. To keep that, the method distinguishes three cases. When the count equals the requirement the rule is met. When it is below, the rule is not met. Otherwise the method skips the stage and leaves the objects alone. A simple "at least N candles" condition would have been tidier, but it would change that case, so I am not doing it.

For timer rules the condition is `timer <= 0`. The original pair of branches, `timer <= 0` and `timer > 0`, covers every ordinary value between them, so treating "not met" as `timer > 0` gives the same door state.

Walking through examples with the new rule entries: on stage 39 with `totalCandle` at 4, today the `< 5` branch runs and sets the door active and the enemy inactive. Under the table, the rule has `CandlesRequired` 5, `DoorActiveWhenMet` false and `TogglesEnemy` true. So met is false, the door becomes `false == false`, which is true, and the enemy becomes false, the same result. With 5 candles, met is true, the door becomes false and the enemy true, again matching. On stage 49 with 0.3 seconds left, the old code hides the door. The new rule has `UsesTimer` set, so met is false and the door is set to `false == true`, which is false.

Ordering matters slightly. Previously the stage 49 check ran inside `DisplayTimer` after the countdown was decremented but before `UpdateTimerUI`. The candle checks ran after `DisplayTimer` returned. I call the new method from `Update` right after `DisplayTimer`, so every rule still sees the countdown as already decremented for the frame. The only difference is that the stage 49 door now changes just after the timer bar update rather than just before it. The manager's `UpdateTimerUI` probably only drives the bar and does not look at the door, but that is worth confirming.

Stages without a rule behave as before. The loop finds no matching entry and touches neither `DoorWithCandle` nor `EnemyActive`, so rooms that leave those references empty are still safe. `EnemyActive` is only touched on rules that set `TogglesEnemy`, which today is stage 39 alone, matching the old code.

Beyond the `Update` body, the stage 49 block has to come out of `DisplayTimer` so that method goes back to only handling the timer. The header comment should mention that the per-stage behaviour comes from a table. The comment in `Update` that explained the checks apply only on their own stage is rewritten to describe the rule lookup instead. `RestartMiniGame` and `OnEnable` are unaffected, since the rules read `timer` and `totalCandle` live each frame.

A test should pin the table against the old behaviour for each stage. It should cover stages 18 and 22 with 2, 3 and 4 candles, including that 4 leaves the door state unchanged. It should cover stage 39 with 4, 5 and 6 candles, checking both the door and the enemy. It should cover stage 49 with a positive timer and with the timer at or below zero. Finally, it should check that an unrelated stage never touches either object.

@@ -2,8 +2,9 @@
  * Runs a single escape-room stage that the manager has activated: it keeps a countdown for the
  * stage and reports its fraction to the manager's timer bar. It also shows the accumulated best
  * time as text. For a few stage indices, it shows or hides a door object and an enemy object
- * depending on how many candles have been collected or whether the timer has run out. The
- * countdown is reloaded from the stage data on enable and on the restart event.
+ * depending on how many candles have been collected or whether the timer has run out; these
+ * per-stage rules are listed together in one table. The countdown is reloaded from the stage
+ * data on enable and on the restart event.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,27 @@
     float timer, timerMax;
 
     public GameObject DoorWithCandle, EnemyActive;
+
+    // Door and enemy behaviour for the stages that have one. A candle rule is met when the
+    // collected candles equal CandlesRequired and unmet when there are fewer; a timer rule is
+    // met once the countdown has reached zero.
+    struct StageRule
+    {
+        public int Stage;
+        public int CandlesRequired;
+        public bool UsesTimer;
+        public bool DoorActiveWhenMet;
+        public bool TogglesEnemy;
+    }
+
+    static readonly StageRule[] stageRules = {
+        new StageRule { Stage = 18, CandlesRequired = 3, DoorActiveWhenMet = true },
+        new StageRule { Stage = 22, CandlesRequired = 3, DoorActiveWhenMet = false },
+        // All five candles open the door and activate the enemy; fewer reverses both.
+        new StageRule { Stage = 39, CandlesRequired = 5, DoorActiveWhenMet = false, TogglesEnemy = true },
+        // The door appears only once the countdown has reached zero.
+        new StageRule { Stage = 49, UsesTimer = true, DoorActiveWhenMet = true },
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -36,29 +58,9 @@
     void Update()
     {
         DisplayTimer();
-        // Each of these checks applies only on its own stage; on any other stage the door and
-        // enemy objects are left as they are.
-        if(MiniGamesManager.instance.currentStage == 18 && MiniGamesManager.instance.totalCandle == 3){
-            DoorWithCandle.SetActive(true);
-        } else if (MiniGamesManager.instance.currentStage == 18 && MiniGamesManager.instance.totalCandle < 3){
-            DoorWithCandle.SetActive(false);
-        }
-
-        if(MiniGamesManager.instance.currentStage == 22 && MiniGamesManager.instance.totalCandle == 3){
-            DoorWithCandle.SetActive(false);
-        } else if (MiniGamesManager.instance.currentStage == 22 && MiniGamesManager.instance.totalCandle < 3) {
-            DoorWithCandle.SetActive(true);
-        }
-
-        // On this stage all five candles open the door and activate the enemy, and anything fewer
-        // reverses both.
-        if(MiniGamesManager.instance.currentStage == 39 && MiniGamesManager.instance.totalCandle == 5){
-            DoorWithCandle.SetActive(false);
-            EnemyActive.SetActive(true);
-        } else if (MiniGamesManager.instance.currentStage == 39 && MiniGamesManager.instance.totalCandle < 5){
-            DoorWithCandle.SetActive(true);
-            EnemyActive.SetActive(false);
-        }
+        // Door and enemy objects follow the rule for the current stage, if it has one; on any
+        // other stage they are left as they are.
+        ApplyStageRules();
     }
 
     void DisplayTimer(){
@@ -73,15 +75,34 @@
                 }
             }
         }
-        // On this stage the door appears only once the countdown has reached zero.
-        if(timer <= 0 && MiniGamesManager.instance.currentStage == 49){
-            DoorWithCandle.SetActive(true);
-        } else if (timer > 0 && MiniGamesManager.instance.currentStage == 49){
-            DoorWithCandle.SetActive(false);
-        }
         // Sends the remaining fraction, clamped to 0..1; with a timer of 30 and 15 seconds left
         // this passes 0.5.
         MiniGamesManager.instance.UpdateTimerUI(Mathf.Clamp(timer/timerMax, 0f, 1f));
+    }
+
+    void ApplyStageRules(){
+        int stage = MiniGamesManager.instance.currentStage;
+        foreach (StageRule rule in stageRules)
+        {
+            if (rule.Stage != stage) continue;
+
+            bool met;
+            if (rule.UsesTimer) {
+                met = timer <= 0;
+            } else if (MiniGamesManager.instance.totalCandle == rule.CandlesRequired) {
+                met = true;
+            } else if (MiniGamesManager.instance.totalCandle < rule.CandlesRequired) {
+                met = false;
+            } else {
+                // More candles than required: leave the door and enemy as they are.
+                continue;
+            }
+
+            DoorWithCandle.SetActive(met == rule.DoorActiveWhenMet);
+            if (rule.TogglesEnemy) {
+                EnemyActive.SetActive(met);
+            }
+        }
     }
 
     void RestartMiniGame()
